A message box request only carries data today. Every handler has to pass the fields to the message box in the right order, write the result back, and remember to check and run the callback. If it forgets the last step, the requester never hears the answer, and a preset result looks just like a real one. A request should be able to show its own box, with or without an owner window, and to accept an answer directly. Either way it stores the result, runs the callback exactly once, refuses a second answer or one its buttons do not offer, and tells whether it was answered. Existing handlers must keep working unchanged.

The class describes itself as a carrier: message, caption, icon, buttons, default result and options, plus a callback and a Result slot. The comment on the callback field is blunt about the limits, saying that nothing here checks it for null or invokes it. So everything that turns a request into an answer is left to whoever handles the event, although the request already holds every piece needed to do it.

That leaves a small protocol each handler must know by heart. It has to show a box from the stored fields, write the choice to Result, test the callback for null, and call it with the same value. I know the dialog service does precisely this, and the view model base has a direct MessageBox.Show call of its own. Another handler would have to repeat the sequence, and nothing in the class helps it get the sequence right.

The second weakness is in Result itself. The constructor starts it at None and the setter merely stores what it is given. The view model base sets it to OK on the arguments it creates, probably as a fallback for when nobody is listening. Afterwards an OK from the user and an OK that was only preset are the same value, so Result alone cannot say whether anyone answered.

Take a request with YesNo buttons and a callback. Under the present lines a handler that writes Yes to Result leaves Result at Yes, and the callback does not run, because the setter does nothing but assign m_result. With the new Reply, passing Yes stores Yes, marks the request as answered and calls the callback once with Yes. The requester gets its answer without the handler knowing there is a callback at all.

The tempting shortcut is to make the Result setter run the callback. I reject it, because the dialog service writes Result and then calls the callback itself, so its requesters would be called twice. The preset OK would also trigger the callback before any user has seen a box. Result therefore has to stay a plain slot, and answering has to be an explicit operation beside it.

For the same reason IsAnswered must not be inferred from Result. Comparing Result with None would report the preset OK as an answer. I keep a separate m_isAnswered field that only Reply sets, with a property shaped like the others: a public getter and a protected setter. The consequence is that a handler following the older habit of writing Result leaves IsAnswered false, which the comment on Result should state plainly.

Reply is the one place where an answer is accepted. It first refuses a request that is already answered, then checks the value, then stores it, sets the flag and finally runs the callback. Storing before calling matters: a callback that looks at the arguments sees the final Result and IsAnswered true. If the callback throws, the exception reaches the handler and the request remains answered, so a retry cannot run the callback a second time.

A second answer raises InvalidOperationException instead of being ignored. Two answers to one request mean that two handlers both believe they own it, and quietly keeping either value would hide that. A callback that tries to reply to the same request while it runs hits the same exception, which also rules out endless recursion through Reply.

The value check is worth having because the request knows its buttons. A handler that answers without a real box, such as a scripted one, could return Cancel for a YesNo request, and the requester's branches would probably not expect that. Today writing Cancel to Result is simply accepted. Reply(Cancel) on that request raises an ArgumentException reading "The result Cancel does not belong to the buttons YesNo.", followed by whatever the framework adds for the parameter name, and Result and the callback stay untouched.

None is not accepted for any of the four button sets I list, since it stands for the absence of a choice. A handler with no answer to give should leave the request unanswered. For a button set outside those four I accept any value: a platform version with further sets should not make a legitimate click fail just because this switch does not know the button.

Show builds on Reply, so displaying a box and answering in code end in the same state. It passes the stored fields to MessageBox.Show in the order that method expects, buttons before icon. That is an easy thing for a handler to trip over, since these arguments keep the icon and the buttons as separate values. It also checks for an earlier answer before displaying anything, because asking the user a question and then throwing the choice away would be worse than failing at once.

The owner is an optional parameter, as a request raised from a view model has no window to offer but its handler often does. A null owner must go to the overload without one, because the overload with an owner needs a real window. ServiceNotification and DefaultDesktopOnly are a further case, as the platform rejects those options in combination with an owner. For them I ignore the window, so that a handler that always passes its own window need not inspect the options.

Compatibility is straightforward. Result keeps its public setter and its starting value of None, and the callback remains readable, so the dialog service compiles and behaves as it does today. What must not happen is a mixture: a handler that uses Reply or Show and then also invokes the callback by hand would run it twice. The comments on the class, the callback field and Result have to describe the split, and the sentence claiming that nothing here invokes the callback becomes false and must go.

Tests can cover Reply without any window. I would pin down that Reply(Yes) on a YesNo request with a callback calls it once with Yes, and that a null callback causes no failure. A second Reply should throw and leave the first result in place, while Cancel on YesNo and None on OK should be refused with IsAnswered still false. One more case should write OK to Result and find that the callback has not run and IsAnswered is false, since that guards the existing handlers. Show opens a modal box, so its owner handling needs a manual check.

@@ -2,7 +2,9 @@
  * Carries the arguments of a WPF MessageBox call from the object raising an event to its handler:
  * the message, caption, icon, buttons, default result and options. It also carries a callback that
  * takes a MessageBoxResult, and a Result slot. Only the constructor and derived classes can set
- * the display fields, while Result stays publicly writable.
+ * the display fields, while Result stays publicly writable. A handler can let the request display
+ * its own box through Show, or hand over an answer through Reply; both store the result and run the
+ * callback once. A handler may also write Result and invoke the callback itself, but not do both.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,8 @@
     public class MvvmMessageBoxEventArgs : EventArgs
     {
         /// <summary>
-        /// Callback typed on MessageBoxResult, stored exactly as passed: nothing here checks it for
-        /// null or invokes it.
+        /// Callback typed on MessageBoxResult, stored exactly as passed, so it may be null. Only
+        /// Reply invokes it here, and it skips the call when there is no callback.
         /// </summary>
         private Action<MessageBoxResult> m_action;
         private string m_msg;
@@ -23,6 +25,7 @@
         private MessageBoxResult m_defaultResult;
         private MessageBoxOptions m_options;
         private MessageBoxResult m_result;
+        private bool m_isAnswered;
 
         public Action<MessageBoxResult> Action
         {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Result is the only property with a public setter, so whoever handles the event can write
-        /// the chosen result back; the constructor starts it at None.
+        /// the chosen result back; the constructor starts it at None. Writing it neither runs the
+        /// callback nor marks the request as answered; Reply does both.
         /// </summary>
         public MessageBoxResult Result
         {
@@ -129,6 +133,23 @@
             set
             {
                 m_result = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Reply has accepted an answer, be it from Show or from the handler. This tells a
+        /// real answer apart from a Result that was merely preset.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return m_isAnswered;
+            }
+
+            protected set
+            {
+                m_isAnswered = value;
             }
         }
 
@@ -147,5 +168,79 @@
             Options = p_options;
             Result = MessageBoxResult.None;
         }
+
+        /// <summary>
+        /// Shows the box described by this request and passes the user's choice to Reply. The options
+        /// ServiceNotification and DefaultDesktopOnly allow no owner, so p_owner is ignored for them.
+        /// </summary>
+        public MessageBoxResult Show(Window p_owner = null)
+        {
+            ThrowIfAnswered();
+
+            MessageBoxOptions ownerlessOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+            MessageBoxResult result;
+
+            if (p_owner == null || (Options & ownerlessOptions) != MessageBoxOptions.None)
+            {
+                result = MessageBox.Show(Msg, Title, Button, Image, DefaultResult, Options);
+            }
+            else
+            {
+                result = MessageBox.Show(p_owner, Msg, Title, Button, Image, DefaultResult, Options);
+            }
+
+            Reply(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the request: stores p_result in Result, marks the request as answered and runs the
+        /// callback if there is one. Only one answer is accepted, and it must match a button.
+        /// </summary>
+        public void Reply(MessageBoxResult p_result)
+        {
+            ThrowIfAnswered();
+
+            if (!Offers(p_result))
+            {
+                throw new ArgumentException("The result " + p_result + " does not belong to the buttons " + Button + ".", "p_result");
+            }
+
+            Result = p_result;
+            IsAnswered = true;
+
+            if (m_action != null)
+            {
+                m_action(p_result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box has a button for p_result. Button sets not listed accept any result.
+        /// </summary>
+        private bool Offers(MessageBoxResult p_result)
+        {
+            switch (Button)
+            {
+                case MessageBoxButton.OK:
+                    return p_result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return p_result == MessageBoxResult.OK || p_result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return p_result == MessageBoxResult.Yes || p_result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return p_result == MessageBoxResult.Yes || p_result == MessageBoxResult.No || p_result == MessageBoxResult.Cancel;
+                default:
+                    return true;
+            }
+        }
+
+        private void ThrowIfAnswered()
+        {
+            if (IsAnswered)
+            {
+                throw new InvalidOperationException("The message box request has already been answered.");
+            }
+        }
     }
 }
